A routing destination can only be connected or cleared one leg at a time. A caller with a multi-leg signal has to loop over the legs itself and, if a later leg fails, has to remember to silence the ones already connected. Please let a run of consecutive legs be connected or cleared in one call, so that a failed connection does not leave a half-routed signal. Single-leg calls must keep working as they do.

Routing on this class works one leg at a time. MakeInputRoute connects one input slot to one leg's block, and ClearInputRoute(leg) does the same with FixedRoutes.SILENCE, with leg defaulting to 0. Nothing treats several legs as one signal, so a caller with a stereo source has to make one call per leg and combine the results. The awkward case is a failure part of the way through, because the earlier legs then keep their new input unless the caller undoes them.

Take input slots 4 and 5 meant for legs 0 and 1, where leg 1 cannot be connected. Today the caller routes slot 4 to leg 0, gets false for leg 1, and leg 0 goes on carrying slot 4 until somebody clears it. With MakeInputRoutes(new[] {4, 5}) the same failure leads to ClearInputRoute(0), and the call returns false. If both legs connect, the result is true and the routes are the same as those two single calls would make.

I want this to sit on top of the existing single-leg methods and not talk to the blocks directly. QueueContext fills one collection with both DriveDictionary and ProcessScope objects, so DriveDictionary is probably a derived class that may route in its own way. Going through MakeInputRoute and ClearInputRoute keeps any such behaviour for every leg. I also considered giving MakeInputRoute a leg count, but one slot number does not say which slot each leg should get, and a changed signature would break any override. An array of slots, with its first entry going to firstLeg, states the mapping plainly and leaves the present signatures alone.

The two operations should treat failure differently. Connecting stops at the first leg that fails and clears only the legs before it; the failed leg itself is not touched, since its connection was never confirmed and it may not have a block at all. Clearing should carry on after a failure, because stopping early would leave later legs connected. For that reason the results are combined with &=, which always evaluates its right-hand side on bools, whereas && would skip the remaining calls. One limit belongs in the summary comment: undoing means SILENCE, so whatever an earlier leg carried before the call is not restored. This class offers no way here to read back the previous slot, and silence is a safer outcome than half of a new signal.

An empty array connects nothing and returns true, and a legCount of 0 clears nothing and returns true, which is also what happens when the very first leg fails. A test should use a subclass that overrides MakeInputRoute and records its arguments. It should pin down the slot-to-leg order with a non-zero firstLeg, the SILENCE calls after a failure on the second leg, and that clearing three legs still reaches the third when the second returns false. The header comment describes the routing methods, so it should mention the new pair too.

@@ -1,7 +1,8 @@
 /*
  * Represents one block on a path as a DSP routing destination. OpenToolbox registers it with the
  * path's TemplateOptions, fader-toolbar and offline-status blocks where they exist. MakeInputRoute
- * connects an input slot to the leg's block, and ClearInputRoute does the same with SILENCE. The
+ * connects an input slot to the leg's block, and ClearInputRoute does the same with SILENCE.
+ * MakeInputRoutes and ClearInputRoutes do this for a run of consecutive legs. The
  * static methods turn inherited DSP collections into NamedRoutePoint arrays.
  */
 using System.Diagnostics;
@@ -82,6 +83,39 @@
       }
 
       /// <summary>
+      /// Connects consecutive legs, starting at firstLeg, to the given input slots. Stops at the
+      /// first leg that fails, clears the legs connected before it and returns false. Cleared legs
+      /// are left on SILENCE; their earlier inputs are not restored.
+      /// </summary>
+      public bool MakeInputRoutes(int[] inputSlots, int firstLeg = 0)
+      {
+         for (var i = 0; i < inputSlots.Length; i++)
+         {
+            if (!MakeInputRoute(inputSlots[i], firstLeg + i))
+            {
+               ClearInputRoutes(i, firstLeg);
+               return false;
+            }
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Clears legCount consecutive legs, starting at firstLeg. Every leg is attempted, and the
+      /// result is true only when all of them were cleared.
+      /// </summary>
+      public bool ClearInputRoutes(int legCount, int firstLeg = 0)
+      {
+         var cleared = true;
+         for (var leg = firstLeg; leg < firstLeg + legCount; leg++)
+         {
+            // No short-circuit here: a failure must not leave the later legs connected.
+            cleared &= ClearInputRoute(leg);
+         }
+         return cleared;
+      }
+
+      /// <summary>
       /// Like the source-side CloneMethod, the regularity is first reduced to its master, and here
       /// IncreasePage supplies the DSPs.
       /// </summary>
